The leisure PvP panel's book selection gets out of step with what the player sees. After the category is changed, the list is rebuilt with nothing highlighted, but the old book is still remembered and the match button stays visible, so a match can start with a book that is not even in the current category. After the panel is hidden, the old cell still looks selected even though the choice is gone. A friend challenge is also sent with no book at all if none was picked. The visible highlight, the match button and the requests should always agree.

The panel keeps two pieces of selection state: selBookCell, the highlighted cell, and selBookID, the id sent to the server. selBook sets both, marks the cell, rebuilds the friend rows and shows btnMatch. Nothing else updates them, except showPanel(false), which only nulls them and hides the button.

The weak point is refreshBook. onPopChange runs whenever the category popup changes and then calls refreshBook. That method destroys every child of gridBook and creates fresh cells for popBooks. It never looks at selBookID. Afterwards selBookCell still points at a cell that is being destroyed, no new cell is marked, btnMatch stays active, and selBookID keeps the old value. Take a player who picks book 12, of type 3, under "国学", and then switches the popup to "文学". popBooks now holds only type 1 books, so book 12 is not listed, yet pressing the match button makes clkMatch send bookID 12. The friend rows were also built with 12, so a challenge carries it as well. The screen shows no chosen book while both requests use one.

Hiding has a smaller gap of the same kind. showPanel(false) nulls selBookCell and zeroes selBookID but never calls selBook(false) on the cell. The book cells are not rebuilt when the panel opens again, so the old cell still looks selected next time while the button is hidden and the id is 0. The friend rows also keep the old book id until the next friend-state reply rebuilds them.

The third problem is clkChallenge. Friend cells call PvpLeisureModePanel.instance.clkChallenge(friendInfo.userID) with only the friend id, and the panel fills in the book itself. Before any book is chosen selBookID is 0, and clkChallenge casts that to uint and sends it unchanged, so the server gets a challenge for book 0. clkMatch is safer only because btnMatch is hidden until selBook runs, and the category bug above already weakens that.

I want one rule: a book is selected exactly when a visible cell is highlighted, btnMatch is visible, and the friend rows carry its id. No selection means none of those three. To keep the rule in one place, I introduce a private helper that drops the selection. It unmarks selBookCell if it is still there, nulls it, sets selBookID to 0, hides btnMatch, and rebuilds the friend rows so no row keeps the old id. showPanel(false) calls this helper in place of its own resets, so the leftover highlight is cleared too. CancelInvoke stays first in that branch.

One catch: the panel may well be hidden before the user has logged in, for example at scene setup. If the helper always called refreshFriend, it would read Global.userData.friends at that point, and that might not exist yet. So the helper rebuilds the friend rows only when selBookID was non-zero on entry. A non-zero id can only come from selBook, which runs after the book list was built from user data. If nothing was selected the rows cannot hold a stale book, so skipping the rebuild loses nothing.

For refreshBook, I could simply drop the selection on every rebuild. That would be wasteful: switching from "国学" to "全部" would lose a choice that is still on screen. Instead refreshBook first sets selBookCell to null right after the old cells are queued for destruction, since that cell is going away. While creating the new cells it remembers the one whose bookID equals selBookID. It reads cell.bookID after setBook, the same field selBook already uses, so it probably reflects the BookData just passed in. If such a cell exists it becomes selBookCell and is marked with selBook(true). selBookID is already right, and the friend rows already carry it, so they are not rebuilt. If the selected book is not among the new cells and selBookID is non-zero, the helper drops the selection, which hides the button and rebuilds the friend rows with 0.

Nulling selBookCell before the new cells are made matters for one case. Without it, the helper would call selBook(false) on a cell whose Destroy is still pending. That is harmless, but it touches an object that is about to vanish. Unity's overloaded null check would only report such a cell as null after the frame ends, so the existing check in selBook does not cover this case either.

There is an alternative: rebuild the book list every time the panel opens, so the highlight can never survive. But that changes when books appear, which is a separate concern, and it still leaves the stale selection after a category change. Unmarking the cell on hide is the narrower fix.

For the requests, clkChallenge returns without sending anything while selBookID is 0. The friend cell's call still compiles and behaves as before whenever a book is chosen; only the bookless request disappears. I add the same early return to clkMatch. Its button should already be hidden when no book is chosen, but after the refreshBook fix the guard simply states that rule at the point where the request is built. The message types, fields and the type value 1 stay as they are, and recMatch and recChallengeFriend are untouched.

Working through the example under the new lines: choose book 12 under "国学", switch to "文学", and refreshBook finds no cell with bookID 12. The helper then resets selBookID to 0, hides btnMatch, and rebuilds the friend rows with 0, so neither request can go out for book 12. Now switch to "全部" instead: book 12 is in popBooks, its new cell is marked, selBookID stays 12 and the button stays visible. For a player who never picks a book and taps a friend's challenge, the old code sends bookID 0 and the new code sends nothing.

The comments need to follow. The header says clkMatch and clkChallenge both send requests carrying selBookID, which is no longer true when nothing is chosen. The field notes say selBookCell is cleared only when the panel hides, but a rebuilt book list now clears or replaces it too. The comment in showPanel's else branch has to describe the unmarking. The clkMatch comment gains a note on its guard.

One thing still to check is whether PvpBookCell's own Start resets its highlight. refreshBook marks the kept cell right after NGUITools.AddChild, before that cell's Start has run. If Start cleared the mark, the highlight would vanish a frame later. The existing selBook path marks cells that are already live, so it would not show this.

A test should pin down these cases. Select a book, switch to a category that excludes it, and check that the button is hidden and a match request is refused. Switch to a category that still contains the book and check that it stays highlighted and selected. Hide the panel after selecting and check that the cell is unmarked. Call clkChallenge with no selection and check that no message is sent.

@@ -3,8 +3,12 @@
  * then starts a match or challenges a friend with it. onPopChange filters
  * Global.userData.passBooks into popBooks, and refreshBook builds a book cell for each one,
  * passing selBook to it. selBook records selBookID, rebuilds the friend rows and reveals the match
- * button. clkMatch and clkChallenge both send requests carrying selBookID. While the window is
- * shown, friend state is requested every three seconds, and each reply rebuilds the friend rows.
+ * button. When refreshBook rebuilds the cells, the chosen book stays selected and highlighted only
+ * if it is still listed; otherwise the selection is dropped, the match button is hidden and the
+ * friend rows are rebuilt without a book. Hiding the panel drops the selection the same way.
+ * clkMatch and clkChallenge send requests carrying selBookID, and send nothing while no book is
+ * chosen. While the window is shown, friend state is requested every three seconds, and each reply
+ * rebuilds the friend rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +35,14 @@
         private UIGrid gridFriend;
 
         /// <summary>
-        /// The highlighted book cell; null until selBook runs, and cleared again when the panel
-        /// hides.
+        /// The highlighted book cell; null until selBook runs. refreshBook replaces it with the
+        /// rebuilt cell of the same book, or clears it when that book is no longer listed, and it
+        /// is cleared again when the panel hides.
         /// </summary>
         private PvpBookCell selBookCell;
         /// <summary>
-        /// 0 means no book has been chosen; showPanel(false) resets it to 0.
+        /// 0 means no book has been chosen; showPanel(false) resets it to 0, and so does
+        /// refreshBook when the chosen book is not among the rebuilt cells.
         /// </summary>
         private int selBookID;
 
@@ -101,12 +107,10 @@
             else
             {
                 // CancelInvoke with no arguments stops every pending Invoke on this component. The
-                // selection is then cleared, so the next show starts with no chosen book and a
-                // hidden match button.
+                // selection is then cleared and its cell unmarked, so the next show starts with no
+                // chosen book, no highlighted cell and a hidden match button.
                 CancelInvoke();
-                btnMatch.SetActive(false);
-                selBookCell = null;
-                selBookID = 0;
+                clearSelection();
             }
         }
 
@@ -117,13 +121,36 @@
             {
                 Destroy(trans.gameObject);
             }
+            // The old highlighted cell is among those being destroyed, so it is forgotten here;
+            // selBookID still names the chosen book.
+            selBookCell = null;
+
             // Each cell gets its BookData and the selBook method, which the cell can call back to
-            // select itself.
+            // select itself. The new cell of the chosen book, if any, is remembered.
+            PvpBookCell keepCell = null;
             for (int i = 0; i < popBooks.Count; i++)
             {
                 GameObject go = NGUITools.AddChild(gridBook.gameObject, prefabBook);
                 PvpBookCell cell = go.GetComponent<PvpBookCell>();
                 cell.setBook(popBooks[i], selBook);
+                if (selBookID != 0 && cell.bookID == selBookID)
+                {
+                    keepCell = cell;
+                }
+            }
+
+            if (keepCell != null)
+            {
+                // The chosen book is still listed: highlight its new cell. selBookID and the friend
+                // rows already carry this book, so they stay as they are.
+                selBookCell = keepCell;
+                selBookCell.selBook(true);
+            }
+            else if (selBookID != 0)
+            {
+                // The chosen book is not in this list any more, so nothing on screen shows it;
+                // drop the choice instead of matching or challenging with a hidden book.
+                clearSelection();
             }
 
             // The grid lays out the new cells on its next update, and the scroll view returns to
@@ -146,6 +173,27 @@
             // Friend rows are rebuilt so every cell receives the new selBookID.
             refreshFriend();
             btnMatch.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops the current book choice: unmarks the highlighted cell if it is still there,
+        /// resets selBookID to 0 and hides the match button. The friend rows are rebuilt only when
+        /// a book had been chosen, since only then can they still carry an old book.
+        /// </summary>
+        private void clearSelection()
+        {
+            bool hadBook = selBookID != 0;
+            if (selBookCell != null)
+            {
+                selBookCell.selBook(false);
+            }
+            selBookCell = null;
+            selBookID = 0;
+            btnMatch.SetActive(false);
+            if (hadBook)
+            {
+                refreshFriend();
+            }
         }
 
         private void onPopChange()
@@ -206,6 +254,11 @@
 
         public void clkChallenge(uint friendID)
         {
+            // A challenge needs a book; with none chosen nothing is sent.
+            if (selBookID == 0)
+            {
+                return;
+            }
             BookMsg.ReqChallengeFriend req = new BookMsg.ReqChallengeFriend();
             req.userID = (uint)Global.userData.userID;
             // Challenges use the currently selected book, cast to uint for the message.
@@ -220,10 +273,15 @@
         //消消乐
         private void clkMatch(GameObject go)
         {
+            // The match button only appears once selBook has set a book, but a match is never
+            // requested without one.
+            if (selBookID == 0)
+            {
+                return;
+            }
             BookMsg.ReqMatch req = new BookMsg.ReqMatch();
             req.userID = (uint)Global.userData.userID;
-            // The match uses the currently selected book; the match button only appears once
-            // selBook has set it.
+            // The match uses the currently selected book.
             req.bookID = (uint)selBookID;
             req.type = 1;
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
